The print-label setting on the stock-entry settings page trusts whatever is stored for it. If the stored number matches none of the six choices, such as 7 or -1, building the settings fails with an index error, so the operator cannot correct the value there. Stored text that is not a number opens the page on "do not print labels", while a missing value opens it on the normal default.

Any stored value that is not an offered choice should open the page on the same default as a missing one. Valid choices must keep opening as they do now.

CreateSettingItems builds an array of six SourceItem options numbered 0 to 5, reads the text stored under AddInventoryPrintLabel, turns it into valueType with int.TryParse, and takes printLabelTypeSource[valueType] as the current item of the combo box. Nothing between the parse and the indexer asks whether the number belongs to the array. The comment there even says that the stored number must lie between 0 and 5, but the code only assumes it.

So a stored number outside that range throws an IndexOutOfRangeException before the combo box exists. That is an awkward place to fail, because this combo box is the control with which an operator would repair the value. The AddInventorySettingViewModel probably triggers this method while it is being constructed, in which case the whole page fails to open and not just one row. I infer that from the way the settings are put together and would confirm it when trying the page.

There is a quieter fault on the same path. The fallback "1" is handed to GetValue, so it covers only the case where nothing is stored. When text is stored but does not parse, TryParse sets valueType to 0, and the page opens on the first option, which means no labels at all. A missing setting and a damaged one therefore lead to opposite choices, and the second is not a default anybody wrote down; it is just what TryParse leaves behind.

Two values show it. With "7" stored, the present lines parse 7 and index a six-item array with it, which throws; under the new lines 7 is not below the option count, so the reader returns 1 and the page opens on printing by purchase quantity. With "abc" stored, the present lines give 0 and select the no-label option; the new lines give 1 here too. A stored "3" gives 3 both before and after, and a missing value gives 1 both before and after.

I put the reading into one private method, ReadPrintLabelType, which returns a number that is safe to use as an index. It asks the repository exactly as today, with the same key and the same default text, then returns the default if the text does not parse or if the number falls outside the array. The default becomes a constant, DefaultPrintLabelType, because it is now needed in three places: as the fallback passed to GetValue and as the result of each of the two rejections. If those were separate literals they could drift apart, and that is the very inconsistency I want to remove.

The method takes the option count as a parameter, and the caller passes printLabelTypeSource.Length. Comparing against a literal 5 would work today, but the next option added to the array would then be rejected silently, with the page opening on the default although a valid choice had been saved. Taking the length from the array keeps the check right by itself. The options still have to sit at the position equal to their number, and the comment above the array should keep saying so, with a word on where a new option belongs.

I considered searching the options for the one whose value equals the stored number, which would drop the dependence on position. That needs the value read back out of a SourceItem, or a second structure holding numbers beside the items, and the numbers run from 0 to 5 in order anyway. A range check answers the same question with less. Clamping is another option, turning 7 into 5 and -1 into 0, but that would present a choice nobody made, such as three copies of each label, as if it had been saved. Catching the index exception would hide the cause and still leave the unparsable text on option 0.

The edges are worth stating. 0 and 5 are both accepted, since the check rejects only numbers below 0 and numbers equal to or above the count. A digit string too large for an int fails the parse, so it takes the same fallback as other unreadable text. An empty stored string, if the repository returns it as it is, does the same. The fallback itself, 1, must be a valid position, and with six options it is.

Saving stays as it is: SavePrintLabelSetting writes the string form of SettingValue under the same key. I deliberately do not write the default back when a bad value is found, because opening a settings page should not alter stored data on its own. The bad text thus stays in storage until somebody saves the item. The code that prints labels on stock entry probably reads the same key, and how it treats a bad value still has to be checked; until a save, its behaviour may differ from what the page displays.

Callers see no difference in signatures. ChineseFoodSettingViewModel also calls CreateSettings with a type named CommonSetting; whether it means this class or one of its own I would check, but either way the class keeps its name and its public method. The comments need attention too: the one on saving says that CreateSettingItems reads the key, which will now be done by the new method, and the one on the lookup describes the old result for unparsable text.

A test should use a repository substitute that returns chosen text and look at which option the combo box starts on. It should pin down "0", "3" and "5" opening on their own options, a missing value opening on option 1, and "6", "-1" and "abc" all opening on option 1 without an exception. "6" matters most, as it is the first number past the end and would catch a comparison that is off by one. It should also confirm that building the settings makes no call to Set.

@@ -3,7 +3,9 @@
  * asks it to create a CommonSetting, whose CreateSettingItems reads the stored print-label choice
  * and adds one combo-box item to its Settings list. When that item is saved, the string form of
  * its SettingValue is written back under the AddInventoryPrintLabel key, the same key the combo
- * box reads its starting value from.
+ * box reads its starting value from. A stored value that is not the number of an offered option
+ * is never used to pick one: the page then opens on the default choice, just as it does when
+ * nothing is stored.
  */
 using PosTouch.ViewModels.SystemSettings;
 using PosTouch.ViewModels.SystemSettings.SettingProjects;
@@ -47,6 +49,11 @@
         private PeltaLin.Domain.Repositories.ISystemSettingRepository settingRepository = PeltaLin.Infrastructure.ObjectsContainer.GetObject<PeltaLin.Domain.Repositories.ISystemSettingRepository>();
 
         /// <summary>
+        /// 默认的打印标签选项(按进货量打印标签)
+        /// </summary>
+        private const int DefaultPrintLabelType = 1;
+
+        /// <summary>
         /// 打印标签
         /// </summary>
         private SystemSettingItemViewModel printLabelSetting { get; set; }
@@ -66,7 +73,7 @@
         /// <param name="model"></param>
         private void SavePrintLabelSetting(PeltaLin.Infrastructure.Data.Sqlite.ISqliteUnitOfWork unitofwork, SystemSettingItemViewModel model)
         {
-            // Writes under the same key that CreateSettingItems reads, so the next time the page
+            // Writes under the same key that ReadPrintLabelType reads, so the next time the page
             // is built it opens on the saved choice.
             settingRepository.Set(PeltaLin.Domain.Objects.SystemSettingKey.AddInventoryPrintLabel, Convert.ToString(model.SettingValue));
         }
@@ -77,7 +84,9 @@
         public override void CreateSettingItems()
         { 
             // Each option's position in the array equals its numeric value (0 to 5); the lookup
-            // below depends on that, as it indexes the array with the stored number.
+            // below depends on that, as it indexes the array with the stored number once that has
+            // been checked. A new option therefore goes at the end and takes the next number; the
+            // check follows the length of the array.
             SourceItem[] printLabelTypeSource = new SourceItem[] {
                 new SourceItem(PeltaLin.LocalizeExtensions.Localize("不打印标签"),0),
                 new SourceItem(PeltaLin.LocalizeExtensions.Localize("按进货量打印标签"),1),
@@ -86,17 +95,42 @@
                 new SourceItem(PeltaLin.LocalizeExtensions.Localize("统一打印2份标签"),4),
                 new SourceItem(PeltaLin.LocalizeExtensions.Localize("统一打印3份标签"),5)
             };
-            int valueType = 0;
-            // With no stored value the default "1" is used, selecting index 1; if the stored text
-            // does not parse, TryParse leaves valueType at 0 and the first option is used. A
-            // stored "3" selects index 3. The stored number must lie between 0 and 5, since it
-            // indexes the six-item array directly.
-            int.TryParse(settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.AddInventoryPrintLabel, "1"), out valueType);
+            // A stored "3" selects index 3. With no stored value, or one that matches no option,
+            // the default index 1 is selected. The result always lies inside the array, so it can
+            // be used as an index directly.
+            int valueType = ReadPrintLabelType(printLabelTypeSource.Length);
             SourceItem valueSource = printLabelTypeSource[valueType];
             // Creates the combo box with its label, the current item, the full option list, the
             // save and change callbacks, a width of 200 and a style with a top border only.
             printLabelSetting = SystemSettingItemViewModel.CreateComboBox(PeltaLin.LocalizeExtensions.Localize("打印标签"), valueSource, printLabelTypeSource, SavePrintLabelSetting, null, ChangePrintLabel, 200, new SystemSettingItemStyle() { Border = new System.Windows.Thickness(0, 1, 0, 0), Width = 200 });
             this.Settings.Add(printLabelSetting);
         }
+
+        /// <summary>
+        /// 读取已保存的打印标签选项, 无效时返回默认选项
+        /// </summary>
+        /// <param name="optionCount">可选项的数量</param>
+        /// <returns>The stored number if it lies from 0 to optionCount - 1, otherwise the default.</returns>
+        private int ReadPrintLabelType(int optionCount)
+        {
+            string storedText = settingRepository.GetValue(PeltaLin.Domain.Objects.SystemSettingKey.AddInventoryPrintLabel, Convert.ToString(DefaultPrintLabelType));
+
+            int storedType;
+            if (!int.TryParse(storedText, out storedType))
+            {
+                // TryParse leaves 0 here, which is a real option (no labels) and must not be
+                // mistaken for a choice that somebody saved.
+                return DefaultPrintLabelType;
+            }
+
+            if (storedType < 0 || storedType >= optionCount)
+            {
+                // A number, but not that of any option. The stored value itself is left alone
+                // until the item is saved.
+                return DefaultPrintLabelType;
+            }
+
+            return storedType;
+        }
     }
 }
